When the control is set up so that a user can choose a parameter's key, the search boxes still look only at the parameter name. Someone who knows the key but not the display name types it and the matching row disappears. With key choice enabled, searching should also find parameters by key, in both the instance and type lists. With it disabled, search results must stay as they are.

Both search methods decide visibility with the same test, `item.NameUpper.Contains(search)`, where the search text has already been upper-cased. Nothing in that test looks at `Key`, even though `CanSelectParameterKey` exists so that the key can be the thing a user picks. With that option on, the key is a legitimate target but cannot be searched for, and in a long list that defeats the purpose of the search box.

I want the test in one place, because the instance and type lists should never disagree about what counts as a match. A small private method, `IsSearchMatch`, takes the parameter and the upper-cased text, tries `NameUpper` first and then, only when `CanSelectParameterKey` is true, the upper-cased `Key`. I considered a separate option for key search, but the existing one already says whether keys matter to the user, and a second switch would allow the odd state where keys can be chosen but not found. Matching keys unconditionally is worse: where keys are not on offer, rows would stay in the list for no reason a user could understand.

Take a parameter with `Name` "Mark" and `Key` "ALL_MODEL_MARK", whose `NameUpper` is presumably "MARK". Typing "model" gives the search text "MODEL". Today "MARK" does not contain it, so `Visible` becomes false whatever the option says. With the new test and the option on, the key contains "MODEL" and the row stays visible; with the option off the result is still false. Typing "mar" matches by name in every case, before the key is considered at all.

A parameter might have no key, so a null `Key` has to fall back to the name result rather than throw. Upper-casing the key with the same plain `ToUpper()` keeps both sides of the comparison under the same casing rules. One subtlety is timing: the option is copied onto the cloned parameters when a category is selected, whereas the search will read it from the control each time it runs. If someone switches it while a list is shown, the rows keep their old flag but the next search follows the new value. That is harmless, but the comment on the property says a later change does not touch the shown lists, so it needs a sentence about the search. The description of the comparison also belongs with the shared test now.

Tests should pin down four things: a key-only match is visible with the option on and hidden with it off, in each of the two lists; a name match is visible either way; a null key neither throws nor matches; and lower-case input finds an upper-case key. It is also worth checking by hand that a row kept only because of its key actually shows that key, which it probably does through its key button.

@@ -294,7 +294,8 @@
         public bool CanSelectParameterKey
         {
             // Copied onto every cloned parameter when a category is selected, so setting it
-            // afterwards does not touch the lists already shown.
+            // afterwards does not touch the lists already shown. The search reads it from the
+            // control each time, so the next search does follow a later change.
             get => (bool)GetValue(CanSelectParameterKeyProperty);
             set => SetValue(CanSelectParameterKeyProperty, value);
         }
@@ -561,9 +562,25 @@
         }
 
         /// <summary>
-        /// The search text and NameUpper are compared with a case-sensitive Contains after the text
-        /// is upper-cased. For example, typing "wid" becomes "WID", which matches a NameUpper of
-        /// "WIDTH". Empty text makes every item visible.
+        /// Compares the upper-cased search text with NameUpper by a case-sensitive Contains. For
+        /// example, typing "wid" becomes "WID", which matches a NameUpper of "WIDTH". When
+        /// CanSelectParameterKey is on, a match in the upper-cased Key is enough as well.
+        /// </summary>
+        private bool IsSearchMatch(DisplayParameter parameter, string search)
+        {
+            if (parameter.NameUpper.Contains(search))
+                return true;
+
+            // Keys are searched only when the user can choose them; a parameter without a key is
+            // matched by its name alone.
+            return CanSelectParameterKey &&
+                   parameter.Key is not null &&
+                   parameter.Key.ToUpper().Contains(search);
+        }
+
+        /// <summary>
+        /// Upper-cases the search text and shows only the instance parameters that IsSearchMatch
+        /// accepts. Empty text makes every item visible.
         /// </summary>
         private void SearchInstanceParameter()
         {
@@ -581,7 +598,7 @@
             {
                 foreach (var item in LbInstanceParameters.Items.OfType<DisplayParameter>())
                 {
-                    item.Visible = item.NameUpper.Contains(search);
+                    item.Visible = IsSearchMatch(item, search);
                 }
             }
         }
@@ -604,7 +621,7 @@
             {
                 foreach (var item in LbTypeParameters.Items.OfType<DisplayParameter>())
                 {
-                    item.Visible = item.NameUpper.Contains(search);
+                    item.Visible = IsSearchMatch(item, search);
                 }
             }
         }
